Every check on printed text searches the entire tape. A test can pass even when a call prints nothing and the text comes from a different call. Some examples: a gerencial report that only gets closed by the next sale, a cancel that prints the wrong item line as well, two CUPOM FISCAL CANCELADO lines that come from one cancel instead of two, or a refused command that still prints something. The tests should be able to check what a single call added to the tape, including that a refused command adds nothing.

Today the only way to read the tape is `Bobina(marca)`, which returns the whole file. Every assertion on printed text is therefore `Assert.Contains`, `Assert.Matches` or a line count against the whole tape since `Nova` cleared it. That proves a string was printed at some point during the test. It says nothing about which call printed it. The class header promises to check "the text the driver appended to its tape file", but in practice the tests check text that is somewhere on the tape.

This matters because the printer's behaviour is defined per command. Take `VinculadoEGerencial`. The only reason to believe `Soften_Gerencial` closes its report is that the next `Venda` succeeds, plus the fact that "FIM DO RELATORIO" is on the tape by the end. Suppose a driver's `Soften_AbreCupom` closed a dangling report and printed FIM DO RELATORIO itself. The test would still pass.

`CancelaCupomAbertoEUltimo` has the same weakness. It ends by counting exactly 2 lines equal to "CUPOM FISCAL CANCELADO". Suppose cancelling the open coupon printed none and cancelling the closed coupon printed two. The count would still be 2 and the test would pass. The check on `Soften_CancelaItemAnterior` is also loose: it only needs "CANCELAMENTO ITEM 002" somewhere, so a driver that also printed a cancellation of item 001 there would not be caught.

Refusals are weaker still. `Assert.NotEqual("", F(t, "Soften_AbreCupom", "", "", ""))` after the Z proves that an error string came back, but nothing verifies that the refused coupon left the tape alone. A real fiscal printer that refuses a command prints nothing, and the stand-ins should behave the same way.

The tape is append-only: the header comment talks about text the driver appended. So the natural tool is a way to mark where the tape currently ends, run one call, and take what follows the mark. I am adding two small helpers next to `Bobina`. `Posicao(marca)` returns the tape's length in characters, read the same way as `Bobina` with `File.ReadAllText`. When the file does not exist yet it returns 0. This matters because `Nova` deletes every ecf-marca- file, so before the first printed line there is no tape to read, and `Bobina` would throw. `Impresso(marca, acao)` takes the position, runs the `Action`, takes the position again, and returns the text in between. If nothing was added it returns an empty string, which also covers a tape that still does not exist.

I measure in characters from `ReadAllText` rather than in bytes from a `FileStream`. That way the mark and the later read decode the file identically. With byte offsets I would have to decode a tail on its own and guess the encoding, and a multi-byte character could probably be split at the mark. Reading the whole file twice per call is cheap at these sizes. Since the file only grows, the earlier text is probably a character-for-character prefix of the later one, so `Substring(desde)` returns exactly the new part.

If a driver ever rewrites the tape shorter, `Substring` would throw an out-of-range error that says nothing useful. Instead, `Impresso` asserts that the end position is not below the start. A shrinking tape then fails as a test assertion, which is the right verdict: the tape must only grow.

I pass the call as an `Action` wrapping the existing `Assert.Equal("", F(...))`, rather than building a variant of `F`. Each step keeps its return-value assertion exactly as it is, and a block body can cover several calls. I use that for `Soften_FormaPagamento` followed by `Soften_FechaCupom`, because the change line and the closing message belong to that pair, and which of the two prints TROCO may differ between drivers. Lambdas capture `t`, `texto` and `cupom`. The ref values that `Invoke` writes back into `cupom` still land in the caller's array, so `Assert.Equal("000002", cupom[0])` keeps working.

The scope is deliberately narrow. In `CupomLeituraXReducaoZ` I add these per-call checks:
- The ARROZ sale prints "001 7891 ARROZ" and no "desconto item".
- The FEIJAO sale prints "desconto item", since that line is the one sold with 0.25f.
- `Soften_CancelaItem` with 1 prints "CANCELAMENTO ITEM 001".
- Payment plus closing print `TROCO R\$ +7,00` and "Volte sempre".
- The X prints "LEITURA X" and no "REDUCAO Z".
- The Z prints "REDUCAO Z".
- The refused `AbreCupom` after the Z prints nothing.

I leave the customer document check on the whole tape. That text can legitimately come from `AbreCupom`, from `IdentificaConsumidor` (called for three marcas only) or from the closing.

In `AberturaSuprimentoSangriaGavetaFechamento`, three calls each get their own check: `Soften_Gaveta` must print "[gaveta acionada]", `Soften_LeituraX` must print "LEITURA X", and `Soften_Fechamentododia` must print "REDUCAO Z". I do not pin the SUPRIMENTOS and SANGRIAS totals to a particular call, because those are summaries that either reading may print.

In `VinculadoEGerencial`, the linked receipt's three markers must all come from `Soften_CupomVinculado`. The report's heading, its second line and its closing must all come from `Soften_Gerencial`, and the authorization text must not appear in the report. In `CancelaCupomAbertoEUltimo`, the item cancellation must show 002 and not 001. Each coupon cancellation must print exactly one line equal to "CUPOM FISCAL CANCELADO", and the third, refused cancellation must print nothing. In `DecodificacaoDosErros`, the Bematech sale with rate "0200" and the cancellation of item 17 must both leave the tape unchanged, besides returning their texts.

All existing whole-tape assertions stay exactly as they are. That includes the final count of 2 cancelled-coupon lines and the `VENDA BRUTA +14,25` match. The new checks only add constraints. I considered checking that the refused `Soften_VenderItem` on each fresh printer prints nothing. I left it out because a stand-in may write a tape header on its first command even when it refuses it, and that is not a fault this test should judge.

Two examples show the difference. Suppose the open-coupon cancel prints zero "CUPOM FISCAL CANCELADO" lines and the closed-coupon cancel prints two. Today the final count is 2 and the test passes. With the new checks, the first `Impresso` gives 0 matching lines where 1 is expected, and the test fails there.

Second, suppose the refused `AbreCupom` after the Z appended a coupon header. Today `Assert.NotEqual("", ...)` passes and the tape is never consulted for that step. With the new check, `Posicao` before and after differ, `Impresso` returns the header text, and `Assert.Equal("", ...)` fails. When nothing is printed, the start and end positions are equal and `Impresso` returns "", as expected.

`ECFTests.LimpaArquivos` is also called from another test class. I leave its signature and behaviour untouched, and `Bobina`, `F`, `Nova` and `Venda` keep their signatures. Every test still calls `Nova` before taking any position, so an earlier test's tape never becomes the starting mark. A stale mark would otherwise make the tape look shorter after `Nova` deletes it.

@@ -65,6 +65,32 @@
         static string Bobina(string marca) => File.ReadAllText(Path.Combine(Banco.Pasta, "ecf-" + marca.ToLower() + "-bobina.txt"));
 
         /// <summary>
+        /// The length of the tape in characters, read the same way as Bobina, or 0 while the
+        /// driver has not created the file yet (Nova deletes it). The tape is only appended to,
+        /// so this is where the text of the next call will start.
+        /// </summary>
+        static int Posicao(string marca)
+        {
+            string bobina = Path.Combine(Banco.Pasta, "ecf-" + marca.ToLower() + "-bobina.txt");
+            return File.Exists(bobina) ? File.ReadAllText(bobina).Length : 0;
+        }
+
+        /// <summary>
+        /// Runs acao and returns only the text it appended to the tape, or an empty string when
+        /// it printed nothing, so an assertion can pin a line to the call that must print it and
+        /// a refused command can be checked to leave the tape as it was.
+        /// </summary>
+        static string Impresso(string marca, Action acao)
+        {
+            int desde = Posicao(marca);
+            acao();
+            int ate = Posicao(marca);
+            // A shorter tape means a driver rewrote it instead of appending to it.
+            Assert.True(ate >= desde);
+            return ate == desde ? "" : Bobina(marca).Substring(desde);
+        }
+
+        /// <summary>
         /// Takes a path relative to Banco.Pasta, such as "nAssinado/Retorno.txt".
         /// </summary>
         static string Arquivo(string nome) => File.ReadAllText(Path.Combine(Banco.Pasta, nome));
@@ -104,9 +130,14 @@
             // Invoke wrote the two ref results back into abre; slot 0 keeps the customer document,
             // and slots 1 and 2 must both read 000001 on a fresh printer.
             Assert.Equal(new object[] { "000001", "000001" }, abre.Skip(1));
-            Assert.Equal("", F(t, "Soften_VenderItem", "7891", "ARROZ", "1800", 2f, 5.5f, "UN", 0f));
-            Assert.Equal("", F(t, "Soften_VenderItem", "7892", "FEIJAO", "FF", 1f, 3.25f, "KG", 0.25f));
-            Assert.Equal("", F(t, "Soften_CancelaItem", 1));
+            // Each item line is printed by its own sale. Only the FEIJAO line carries a discount,
+            // so the discount text must come with it and not with ARROZ.
+            string arroz = Impresso(marca, () => Assert.Equal("", F(t, "Soften_VenderItem", "7891", "ARROZ", "1800", 2f, 5.5f, "UN", 0f)));
+            Assert.Contains("001 7891 ARROZ", arroz);
+            Assert.DoesNotContain("desconto item", arroz);
+            Assert.Contains("desconto item", Impresso(marca, () => Assert.Equal("", F(t, "Soften_VenderItem", "7892", "FEIJAO", "FF", 1f, 3.25f, "KG", 0.25f))));
+            // The cancellation of item 1 is printed by CancelaItem itself.
+            Assert.Contains("CANCELAMENTO ITEM 001", Impresso(marca, () => Assert.Equal("", F(t, "Soften_CancelaItem", 1))));
             // Subtotal and consumer identification are checked only for the first three marcas;
             // the subtotal of 3 is 3,25 − 0,25, since item 1 was cancelled.
             if (marca == "Bematech" || marca == "Daruma" || marca == "Elgin")
@@ -117,8 +148,15 @@
                 Assert.Equal("", F(t, "Soften_IdentificaConsumidor", "12345678909", "FULANO", "RUA A"));
             }
             Assert.Equal("", F(t, "Soften_IniciaFechamentoCupom", 0f));
-            Assert.Equal("", F(t, "Soften_FormaPagamento", "Dinheiro", 10f));
-            Assert.Equal("", F(t, "Soften_FechaCupom", "Volte sempre"));
+            // The change and the closing message must be printed by paying and closing, whichever
+            // of the two prints each.
+            string fechamento = Impresso(marca, () =>
+            {
+                Assert.Equal("", F(t, "Soften_FormaPagamento", "Dinheiro", 10f));
+                Assert.Equal("", F(t, "Soften_FechaCupom", "Volte sempre"));
+            });
+            Assert.Matches(@"TROCO R\$ +7,00", fechamento);
+            Assert.Contains("Volte sempre", fechamento);
             object[] gt = { "" };
             Assert.Equal("", F(t, "Soften_GrandeTotal", gt));
             // The grand total is compared in cents: 1425 is the 14,25 gross, so the cancelled
@@ -143,9 +181,13 @@
             Assert.Equal(marca != "Epson", (bool)pendente[0]);     // Epson's check reports nothing pending
             // Restores the original bytes so the X and Z below run on today's movement.
             File.WriteAllBytes(estado, antes);
-            Assert.Equal("", F(t, "Soften_LeituraX"));
-            Assert.Equal("", F(t, "Soften_ReducaoZ"));
-            Assert.NotEqual("", F(t, "Soften_AbreCupom", "", "", ""));     // the day is closed by its Z
+            // Each reading is printed by its own call, and the X is no Z.
+            string leituraX = Impresso(marca, () => Assert.Equal("", F(t, "Soften_LeituraX")));
+            Assert.Contains("LEITURA X", leituraX);
+            Assert.DoesNotContain("REDUCAO Z", leituraX);
+            Assert.Contains("REDUCAO Z", Impresso(marca, () => Assert.Equal("", F(t, "Soften_ReducaoZ"))));
+            // The day is closed by its Z, and the refused coupon must leave nothing on the tape.
+            Assert.Equal("", Impresso(marca, () => Assert.NotEqual("", F(t, "Soften_AbreCupom", "", "", ""))));
 
             string bobina = Bobina(marca);
             foreach (string s in new[] { "CPF/CNPJ consumidor: 12345678909", "001 7891 ARROZ", "CANCELAMENTO ITEM 001", "desconto item", "Volte sempre", "LEITURA X", "REDUCAO Z" })
@@ -213,9 +255,10 @@
             Assert.Equal("", F(t, "Soften_Abertuadodia", 50f, "Dinheiro"));
             Assert.Equal("", F(t, "Soften_CaixaSuprimento", 20f, "Dinheiro"));
             Assert.Equal("", F(t, "Soften_CaixaSangria", 10f));
-            Assert.Equal("", F(t, "Soften_Gaveta"));
-            Assert.Equal("", F(t, "Soften_LeituraX"));
-            Assert.Equal("", F(t, "Soften_Fechamentododia"));
+            Assert.Contains("[gaveta acionada]", Impresso(marca, () => Assert.Equal("", F(t, "Soften_Gaveta"))));
+            Assert.Contains("LEITURA X", Impresso(marca, () => Assert.Equal("", F(t, "Soften_LeituraX"))));
+            // Fechamentododia must print the Z itself, not leave it to a later call.
+            Assert.Contains("REDUCAO Z", Impresso(marca, () => Assert.Equal("", F(t, "Soften_Fechamentododia"))));
             string bobina = Bobina(marca);
             // The 50 opening float plus the 20 supply make the 70,00 total each marca is given;
             // the 10 withdrawal shows as SANGRIAS 10,00.
@@ -236,9 +279,16 @@
             // Slot 0 names the payment the receipt is linked to, and slot 1 holds its text with
             // CRLF breaks; as an object[] it binds directly as the argument array.
             object[] texto = { "Cartao", "VIA DO CLIENTE\r\nAUTORIZACAO 123456" };
-            Assert.Equal("", F(t, "Soften_CupomVinculado", texto));
-            // Lines are LF-separated, and the second one is checked on the tape below.
-            Assert.Equal("", F(t, "Soften_Gerencial", "PRIMEIRA LINHA\nSEGUNDA LINHA"));
+            // The linked receipt is opened, printed and closed by this one call.
+            string vinculado = Impresso(marca, () => Assert.Equal("", F(t, "Soften_CupomVinculado", texto)));
+            foreach (string s in new[] { "COMPROVANTE CREDITO OU DEBITO", "AUTORIZACAO 123456", "FIM DO COMPROVANTE" })
+                Assert.Contains(s, vinculado);
+            // Lines are LF-separated, and the second one is checked on the tape below. The report's
+            // heading, that line and its closing must all come from this call.
+            string gerencial = Impresso(marca, () => Assert.Equal("", F(t, "Soften_Gerencial", "PRIMEIRA LINHA\nSEGUNDA LINHA")));
+            foreach (string s in new[] { "RELATORIO GERENCIAL", "SEGUNDA LINHA", "FIM DO RELATORIO" })
+                Assert.Contains(s, gerencial);
+            Assert.DoesNotContain("AUTORIZACAO 123456", gerencial);
             Venda(t, "Dinheiro", 1f);                 // the report was closed
             string bobina = Bobina(marca);
             foreach (string s in new[] { "COMPROVANTE CREDITO OU DEBITO", "AUTORIZACAO 123456", "FIM DO COMPROVANTE", "RELATORIO GERENCIAL", "SEGUNDA LINHA", "FIM DO RELATORIO" })
@@ -281,18 +331,23 @@
             Assert.Equal("", F(t, "Soften_AbreCupom", "", "", ""));
             Assert.Equal("", F(t, "Soften_VenderItem", "7891", "ARROZ", "1800", 1f, 5.5f, "UN", 0f));
             Assert.Equal("", F(t, "Soften_VenderItem", "7892", "FEIJAO", "FF", 1f, 2f, "KG", 0f));
-            // Cancels the last item sold, item 002.
-            Assert.Equal("", F(t, "Soften_CancelaItemAnterior"));
+            // Cancels the last item sold, item 002, and only that one.
+            string anterior = Impresso(marca, () => Assert.Equal("", F(t, "Soften_CancelaItemAnterior")));
+            Assert.Contains("CANCELAMENTO ITEM 002", anterior);
+            Assert.DoesNotContain("CANCELAMENTO ITEM 001", anterior);
             Assert.Contains("CANCELAMENTO ITEM 002", Bobina(marca));
-            // The coupon is still open, so this cancels it; the number written back into cupom is
-            // not checked here.
-            Assert.Equal("", F(t, "Soften_CancelaCupom", cupom));
+            // The coupon is still open, so this cancels it and prints one CUPOM FISCAL CANCELADO;
+            // the number written back into cupom is not checked here.
+            string aberto = Impresso(marca, () => Assert.Equal("", F(t, "Soften_CancelaCupom", cupom)));
+            Assert.Equal(1, aberto.Split('\n').Count(l => l == "CUPOM FISCAL CANCELADO"));
             Venda(t, "Dinheiro", 2f);
             // This time it cancels the last closed coupon, the second one since Nova, so 000002
-            // comes back.
-            Assert.Equal("", F(t, "Soften_CancelaCupom", cupom));
+            // comes back, again with exactly one CUPOM FISCAL CANCELADO.
+            string ultimo = Impresso(marca, () => Assert.Equal("", F(t, "Soften_CancelaCupom", cupom)));
             Assert.Equal("000002", cupom[0]);
-            Assert.NotEqual("", F(t, "Soften_CancelaCupom", cupom));   // no closed coupon left to cancel
+            Assert.Equal(1, ultimo.Split('\n').Count(l => l == "CUPOM FISCAL CANCELADO"));
+            // No closed coupon is left to cancel, so the refusal must print nothing.
+            Assert.Equal("", Impresso(marca, () => Assert.NotEqual("", F(t, "Soften_CancelaCupom", cupom))));
             // The lines must match exactly: one CUPOM FISCAL CANCELADO for the open coupon and one
             // for the closed one, so a line ending in \r would not count.
             Assert.Equal(2, Bobina(marca).Split('\n').Count(l => l == "CUPOM FISCAL CANCELADO"));
@@ -418,10 +473,11 @@
             // all sell.
             for (int i = 1; i <= 16; i++)
                 Assert.Equal("", F(t, "Soften_VenderItem", "1", "X", (100 + i).ToString("0000"), 1f, 1f, "UN", 0f));
-            Assert.Equal("Atenção" + nl + "Alíquota não programada !", F(t, "Soften_VenderItem", "1", "X", "0200", 1f, 1f, "UN", 0f));
+            // The sale with an unprogrammed rate is refused and must leave no item line.
+            Assert.Equal("", Impresso("Bematech", () => Assert.Equal("Atenção" + nl + "Alíquota não programada !", F(t, "Soften_VenderItem", "1", "X", "0200", 1f, 1f, "UN", 0f))));
             // Item 17 was never registered because its sale failed, and cancelling it is refused
-            // through status bit 2.
-            Assert.Equal("Atenção" + nl + "BIT 2 - Cancelamento ñ Permitido\r", F(t, "Soften_CancelaItem", 17));
+            // through status bit 2, again without printing anything.
+            Assert.Equal("", Impresso("Bematech", () => Assert.Equal("Atenção" + nl + "BIT 2 - Cancelamento ñ Permitido\r", F(t, "Soften_CancelaItem", 17))));
         }
     }
 }
